The event provider tests never remove the last handler of an event and then subscribe again. A provider that disconnects when its handler list empties could then fail to reconnect, or connect twice, and no test would notice. Both paths need coverage.

The SymbolTreeBox test removes the only InputSymbolError handler and checks that raising that event fires nothing. It then moves on to OnError and Dispose and never subscribes to InputSymbolError again. The NumericUpDown test subscribes its first ValueChanged handler as an inline lambda, so it can never take that handler away. Both tests therefore stop short of the case where an event's handler list goes from empty back to one. A generated provider probably drops its connection to the control when the last handler of an event goes, so the next subscribe has to connect again. That path is where a stale or doubled sink would appear, and nothing covers it.

I prefer re-subscribing the same delegate over adding a new test per provider. The tests already hold handlers in variables such as input and second so they can remove them, and reusing that pattern keeps each test's single sequence intact. In the NumericUpDown test I pull the first handler into a variable, first. That lets me remove every handler, check that the event is silent, subscribe first again and check that it fires once. The fresh-lambda removal and its comment stay, because that check still holds while first is subscribed.

In the SymbolTreeBox test, input is subscribed again and stays subscribed until Dispose. So the post-Dispose checks gain an InputSymbolError raise that must be empty. The existing comment still fits, since input was never removed through the interface the second time. The assertions I add must tell apart the three outcomes: nothing fires, one call fires, or the handler is called twice through a doubled connection.

Take the SymbolTreeBox case. After input is removed, raising InputSymbolError gives an empty array, as today. After input is subscribed again the test now expects exactly { "input" }. A provider that never reconnects gives { } and fails. One that connects twice gives { "input", "input" } and fails too. In the NumericUpDown case, removing first gives an empty result, and subscribing it again gives { "changed" }.

@@ -74,6 +74,10 @@
             events.OnError -= (ref string a, ref int b, ref string c) => { };
             Assert.Equal(new[] { "select" }, Raise(control, s => s.AfterSymbolSelect()));
             Assert.Empty(Raise(control, s => s.InputSymbolError()));
+            // Subscribing again after the last handler went must reconnect the event exactly once,
+            // so the handler fires once, not never and not twice.
+            events.InputSymbolError += input;
+            Assert.Equal(new[] { "input" }, Raise(control, s => s.InputSymbolError()));
             // The variables still hold "seen", 0 and "ok" from the first OnError raise, so the
             // label is "error seen0ok".
             Assert.Equal(new[] { "error seen0ok" }, Raise(control, s => s.OnError(ref source, ref code, ref text)));
@@ -82,6 +86,7 @@
             // remaining handlers were never removed through the interface.
             provider.Dispose();
             Assert.Empty(Raise(control, s => s.AfterSymbolSelect()));
+            Assert.Empty(Raise(control, s => s.InputSymbolError()));
             Assert.Empty(Raise(control, s => s.OnError(ref source, ref code, ref text)));
         }
 
@@ -91,8 +96,9 @@
             ActiveXControlStandIn<__NumericUpDown> control = new ActiveXControlStandIn<__NumericUpDown>();
             __NumericUpDown_EventProvider provider = new __NumericUpDown_EventProvider(control);
             __NumericUpDown_Event events = provider;
+            __NumericUpDown_ValueChangedEventHandler first = () => _fired.Add("changed");
             __NumericUpDown_ValueChangedEventHandler second = () => _fired.Add("changed 2");
-            events.ValueChanged += () => _fired.Add("changed");
+            events.ValueChanged += first;
             events.ValueChanged += second;
 
             Assert.Equal(new[] { "changed", "changed 2" }, Raise(control, s => s.ValueChanged()));
@@ -101,6 +107,13 @@
             // A fresh lambda is a different delegate, so this removal leaves the first handler
             // subscribed.
             events.ValueChanged -= () => { };
+            Assert.Equal(new[] { "changed" }, Raise(control, s => s.ValueChanged()));
+
+            // With the last handler gone nothing fires, and subscribing it again must reconnect
+            // the event so that it fires exactly once.
+            events.ValueChanged -= first;
+            Assert.Empty(Raise(control, s => s.ValueChanged()));
+            events.ValueChanged += first;
             Assert.Equal(new[] { "changed" }, Raise(control, s => s.ValueChanged()));
 
             provider.Dispose();
